Tapping the scale button on a SimpleMovieTex movie makes the picture jump between its own size and the zoom in a single step, which is jarring over a running scene. Scenario writers should be able to give a zoom time in seconds in Arg3, so that the movie grows and shrinks smoothly over that time. A tap during a zoom should turn it around from the size it has reached, and zooming should still work while game time is paused. Rows that leave Arg3 empty must keep switching at once, and each start must show the movie at its own size.

The size is written in two places today. onClickScaleButton picks _zoomScale or 1 from _isDefaultScale and puts that straight into localScale, so the whole change lands in one frame. SwitchDefaultScaleFlag then flips the flag and calls ApplyScale, which writes Vector3.one whenever the flag says own size, and swaps the two button images. Nothing remembers a size between the two ends, so there is nothing a gradual zoom could be built on.

The second write matters more than it looks. If I only made onClickScaleButton gradual, zooming in would be smooth, but zooming out would still snap, because ApplyScale forces Vector3.one as soon as the flag is back at own size. The size and the button images therefore have to be separated: the images should change right at the tap, since they say what the next tap does, while the size follows over time. DoCommand also relies on ApplyScale to put the movie back to its own size, and that reset must stay immediate.

Update is the natural place to move the zoom on. Its comment says it runs every frame while the command is ready, and CustomCommandSimpleMovieTex already calls it on the command object, so no caller has to change. At present it returns immediately while MoviePlay is true, which is exactly the period in which a zoom has to advance. A coroutine would need a MonoBehaviour to run on, and it would need cancelling on every reversal and every close; a small state advanced from Update avoids both.

For the state I prefer a progress from 0 (own size) to 1 (fully zoomed) plus a goal, over storing a start size, an end size and an elapsed time. With a start and an end, a tap halfway has to capture the current size and decide how long the shorter way back takes. With a progress, a reversal only changes the goal: the size continues from where it is, and the way back takes the share of the time already used. Mathf.SmoothStep between 1 and _zoomScale gives a soft start and finish, and it also works if a row asks for a zoom below 1.

The time comes from Arg3 through ParseCellOptional, as Arg2 is read today, with 0 as the default. For 0 or a negative value, ZoomTo sets the progress to the goal and applies the size on the spot, without waiting for the next Update. Existing rows with an empty Arg3 therefore get the same sizes at the same moment as now, and the division by _zoomTime in AdvanceZoom is only reached when the time is positive.

Take a row with Arg2 empty, so a zoom of 2, and Arg3 set to 0.4, with frames of 0.1 seconds. Today Arg3 is not read, and a tap at own size gives 2 at once. With the new lines the progress goes 0.25, 0.5, 0.75, 1 and the size follows as about 1.16, 1.5, 1.84 and 2. If the second tap comes at 1.5, the goal becomes 0, the next frame gives about 1.16 and the one after that 1, so the return takes 0.2 seconds. With Arg3 empty, the tap still gives 2 before onClickScaleButton returns.

I use Time.unscaledDeltaTime for the step. The present tap works whatever the time scale is, and with the scaled delta a paused game would leave the movie stuck at the size it had. A long frame is harmless, because MoveTowards stops exactly at the goal, and that also makes the equality check in AdvanceZoom safe. Once the goal is reached, localScale is no longer written, so an idle command leaves the transform alone.

Both the click and the flag switch can ask for own size on one tap, presumably the click first, as the flag still describes the state before the tap there. Setting the same goal twice changes nothing. I keep the request in SwitchDefaultScaleFlag because a switch back to own size resets the size today even without a click. If the movie is closed halfway through a zoom, Update hides it as before and does not advance further; the next DoCommand clears progress and goal and applies size 1 before anything moves.

A test should pin down the immediate case first: with Arg3 empty, a tap gives the full zoom without any Update, and the next tap gives 1. With a time set, it should check that the size is unchanged right after the tap, lies between the two ends on the way, and finishes at exactly the zoom value. A reversal midway should not jump, the images should swap at the tap itself, and starting the command again after a close during a zoom should show size 1 and stay there over further Update calls.

@@ -5,23 +5,30 @@
 {
     /// <summary>
     /// SimpleMovieTex: shows the movie texture named in Arg1 over the scene, with a button that
-    /// switches it between its own size and the zoom given in Arg2 (2 when left empty). The
+    /// switches it between its own size and the zoom given in Arg2 (2 when left empty). Arg3 is
+    /// the time in seconds a full zoom takes; when left empty the size switches at once. The
     /// scenario goes on while it shows; closing it (CloseMovieTextureAll) hides it again.
     /// </summary>
     internal class AdvCommandSimpleMovieTex : AdvCommand
     {
         private readonly string _movieName;
         private readonly float _zoomScale;
+        private readonly float _zoomTime;
         private readonly CustomCommandSimpleMovieObjects _objects;
         private readonly Image _zoomInImage;
         private readonly Image _zoomOutImage;
         private bool _isDefaultScale = true;
+
+        // 0 is the movie's own size, 1 the full zoom; the progress moves towards the goal.
+        private float _zoomProgress;
+        private float _zoomGoal;
 
         public AdvCommandSimpleMovieTex(StringGridRow row, CustomCommandSimpleMovieObjects objects, Image zoomInImage, Image zoomOutImage)
             : base(row)
         {
             _movieName = ParseCell<string>(AdvColumnName.Arg1);
             _zoomScale = ParseCellOptional<float>(AdvColumnName.Arg2, 2f);
+            _zoomTime = ParseCellOptional<float>(AdvColumnName.Arg3, 0f);
             _objects = objects;
             _zoomInImage = zoomInImage;
             _zoomOutImage = zoomOutImage;
@@ -40,45 +47,76 @@
             _objects.MovieTextureObject.SetActive(true);
             _objects.ScaleButton.SetActive(true);
             _isDefaultScale = true;
+            _zoomProgress = 0f;
+            _zoomGoal = 0f;
             ApplyScale();
+            ShowButtonImage();
             MoviePlay = true;
             isReady = true;
         }
 
         /// <summary>
-        /// Called every frame while ready; hides the movie once it has been stopped.
+        /// Called every frame while ready; moves a running zoom on and hides the movie once it
+        /// has been stopped.
         /// </summary>
         public void Update()
         {
-            if (MoviePlay) return;
+            if (MoviePlay)
+            {
+                AdvanceZoom();
+                return;
+            }
             _objects.MovieTextureObject.SetActive(false);
             isReady = false;
         }
 
         /// <summary>
-        /// Sets the size the button asks for: zoomed when at its own size, back otherwise.
+        /// Heads for the size the button asks for: zoomed when at its own size, back otherwise.
         /// </summary>
         public void onClickScaleButton()
         {
-            var scale = _isDefaultScale ? _zoomScale : 1f;
-            _objects.MovieTextureObject.transform.localScale = new Vector3(scale, scale, 1f);
+            ZoomTo(_isDefaultScale ? 1f : 0f);
         }
 
         public void SwitchDefaultScaleFlag()
         {
             _isDefaultScale = !_isDefaultScale;
+            if (_isDefaultScale) ZoomTo(0f);
+            ShowButtonImage();
+        }
+
+        /// <summary>
+        /// Starts the zoom from the size reached so far; without a zoom time it ends at once.
+        /// </summary>
+        private void ZoomTo(float goal)
+        {
+            _zoomGoal = goal;
+            if (_zoomTime > 0f) return;
+            _zoomProgress = goal;
             ApplyScale();
+        }
+
+        /// <summary>
+        /// Moves a running zoom on by one frame, also while the game time is paused.
+        /// </summary>
+        private void AdvanceZoom()
+        {
+            if (_zoomProgress == _zoomGoal) return;
+            _zoomProgress = Mathf.MoveTowards(_zoomProgress, _zoomGoal, Time.unscaledDeltaTime / _zoomTime);
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            var scale = Mathf.SmoothStep(1f, _zoomScale, _zoomProgress);
+            _objects.MovieTextureObject.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
         /// The button shows what a tap will do: zoom in at the own size, zoom out when zoomed.
         /// </summary>
-        private void ApplyScale()
+        private void ShowButtonImage()
         {
-            if (_isDefaultScale)
-            {
-                _objects.MovieTextureObject.transform.localScale = Vector3.one;
-            }
             if (_zoomInImage != null) _zoomInImage.gameObject.SetActive(_isDefaultScale);
             if (_zoomOutImage != null) _zoomOutImage.gameObject.SetActive(!_isDefaultScale);
         }
